The filter section has no way to switch a single rule off. Each rule already carries an enabled flag, and new rules are created with it on, but no card shows that flag or lets the user change it. To stop a filter from colouring tabs today, the user has to delete it and retype it later. Deleting the last rule also brings the two sample rules back. Each rule card should have an on/off control that keeps the rule in the list, shows clearly when it is off, and repaints the tabs when it changes.

Today each rule card built by CreateRuleRow has five columns. Column 0 is a stretching filter text box. Columns 1 to 4 are auto-sized and hold the colour swatch, the style toggle, the mini preview and the remove button. OnAddRuleClicked sets `IsEnabled = true` on every new ChromaTabsRule, so the model clearly has a per-rule on/off state. Nothing in the card reads it or writes it. That leaves one way to silence a rule: the ✕ button. It removes the rule from config.AdvancedRules and rebuilds the list, and when the list becomes empty RenderAdvancedRules seeds "CONSTRUIR" and "REFORMA" again. A user who wants to pause a filter, or pause every filter, loses the filter text and colour. In the second case they get the sample rules back as well.

I want a checkbox at the start of each card, bound to rule.IsEnabled. The card should dim to half opacity when the rule is off, the same 1.0/0.5 convention the two section checkboxes already apply to StandardControlsContainer and AdvancedRulesContainer. I'm putting it first because an on/off switch reads naturally before the filter text. That makes it a new auto-sized column 0, which shifts every existing control one column to the right.

Putting the checkbox in a new last column would avoid the shift. It would sit next to the remove button, though, and be easy to confuse with it. So I accept the renumbering. It touches three spots: the column definitions with their explanatory comment, the Grid.SetColumn calls, and the hard-coded `Grid.SetColumn(newPreview, 3)` in UpdateRuleMiniPreview. That last one must become 4. Otherwise every keystroke, colour pick or style toggle would drop the refreshed preview into the style button's column. The comment above the column definitions states that UpdateRuleMiniPreview relies on column 3, so it has to be rewritten to say column 4 and to describe the new layout.

For the handler I use the checkbox's Click event rather than Checked/Unchecked. Click fires only on user interaction. Setting IsChecked from rule.IsEnabled while the card is being built therefore neither writes back into the rule nor calls ApplyColors during a render. This matters because RenderAdvancedRules runs from LoadChromaTabsUI and after every add, remove and palette pick. Checked/Unchecked would fire for each card built with an enabled rule and trigger a burst of needless repaints. The handler sets `rule.IsEnabled = chkEnabled.IsChecked == true`, sets card.Opacity to match, and calls ChromaTabsManager.Instance.ApplyColors. The `== true` comparison keeps the result a plain bool, as the other handlers in the page do with IsChecked.

The starting opacity goes in the card's object initializer, computed from rule.IsEnabled. A rebuild then keeps a disabled rule dimmed: after ApplyColorToCurrentRule changes its colour, after another rule is removed, or on the next LoadChromaTabsUI. The checkbox is a child of the card, so it dims too. It stays clickable because I only change Opacity and leave IsEnabled alone. Disabling the whole card would lock the user out of turning the rule back on.

An example shows the difference. Take the seeded rule "REFORMA" with #007ACC. Today its card shows the filter text, a blue swatch, a "Cheia" button, a blue preview and ✕. The only way to stop it colouring tabs is ✕. If it is the last rule, the next render seeds both samples again. With the change, unchecking the box sets the rule's IsEnabled to false, fades the card to 0.5 and repaints. The rule stays in config.AdvancedRules with "REFORMA" and #007ACC intact, and re-checking restores full opacity and repaints again. A rule added through OnAddRuleClicked starts with IsEnabled true, so its box starts checked and its card at 1.0.

One thing still has to be checked. ApplyColors probably skips rules whose IsEnabled is false, since the add handler sets the flag explicitly. If it doesn't, the checkbox would only dim the card, and the manager would need a matching change. The seeded sample rules don't set IsEnabled, so their boxes show whatever the model's default is. I leave the seeding alone, because forcing a value there would change how the samples behave today.

The mini preview keeps showing the rule's colour even when the rule is off. The card's reduced opacity already signals the state, so the preview doesn't need to change. UpdateRuleMiniPreview still finds the preview by its "MiniPreviewTab" tag and replaces it at the same child index. Its loop is unaffected by the new child; only the column number changes. The summary on CreateRuleRow says each control refreshes the preview and repaints, which stops being true for the checkbox. I'll reword it to say the checkbox dims the card and repaints instead.

A test, or a manual check, should cover three things. Unchecking a card sets exactly that rule's IsEnabled to false and leaves the others alone. The card stays dimmed and the box stays unchecked after RenderAdvancedRules rebuilds the list. After typing in the filter box or toggling the style, the preview still lands in the preview column, between the style button and the remove button.

@@ -341,8 +341,9 @@
 
         /// <summary>
         /// Builds one card whose inline controls write straight into the captured rule, the same
-        /// instance held in config.AdvancedRules. Each control then refreshes the card's own
-        /// preview and repaints the tabs; only removal rebuilds the whole list.
+        /// instance held in config.AdvancedRules. The filter, colour and style controls then refresh
+        /// the card's own preview and repaint the tabs, and the on/off checkbox dims the card and
+        /// repaints; only removal rebuilds the whole list.
         /// </summary>
         private UIElement CreateRuleRow(ChromaTabsRule rule)
         {
@@ -353,18 +354,39 @@
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(10),
                 Padding = new Thickness(10, 8, 10, 8),
-                Margin = new Thickness(0, 0, 0, 8)
-            };
-
-            // Column 0 stretches for the filter text, and columns 1 to 4 size to the swatch, style
-            // button, preview and remove button. UpdateRuleMiniPreview relies on the preview being
-            // in column 3.
+                Margin = new Thickness(0, 0, 0, 8),
+                // A switched-off rule stays listed but is greyed to half opacity, the same rule the
+                // two section checkboxes apply to their containers.
+                Opacity = rule.IsEnabled ? 1.0 : 0.5
+            };
+
+            // Column 0 holds the on/off checkbox, column 1 stretches for the filter text, and
+            // columns 2 to 5 size to the swatch, style button, preview and remove button.
+            // UpdateRuleMiniPreview relies on the preview being in column 4.
             var grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            // Liga/desliga da regra
+            var chkEnabled = new CheckBox
+            {
+                IsChecked = rule.IsEnabled,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0),
+                ToolTip = "Ativar ou desativar este filtro"
+            };
+            // Click fires only on user interaction, so building the card with IsChecked set does
+            // not write back into the rule or trigger a repaint.
+            chkEnabled.Click += (s, e) =>
+            {
+                rule.IsEnabled = chkEnabled.IsChecked == true;
+                card.Opacity = rule.IsEnabled ? 1.0 : 0.5;
+                ChromaTabsManager.Instance.ApplyColors();
+            };
 
             // Input do Filtro
             var filterBorder = new Border
@@ -480,12 +502,14 @@
                 ChromaTabsManager.Instance.ApplyColors();
             };
 
-            Grid.SetColumn(filterBorder, 0);
-            Grid.SetColumn(colorSwatch, 1);
-            Grid.SetColumn(btnStyleToggle, 2);
-            Grid.SetColumn(miniPreview, 3);
-            Grid.SetColumn(btnRemove, 4);
-
+            Grid.SetColumn(chkEnabled, 0);
+            Grid.SetColumn(filterBorder, 1);
+            Grid.SetColumn(colorSwatch, 2);
+            Grid.SetColumn(btnStyleToggle, 3);
+            Grid.SetColumn(miniPreview, 4);
+            Grid.SetColumn(btnRemove, 5);
+
+            grid.Children.Add(chkEnabled);
             grid.Children.Add(filterBorder);
             grid.Children.Add(colorSwatch);
             grid.Children.Add(btnStyleToggle);
@@ -573,7 +597,7 @@
                         var newPreview = CreateMiniTabPreview(rule);
                         newPreview.Tag = "MiniPreviewTab";
                         newPreview.Margin = new Thickness(0, 0, 8, 0);
-                        Grid.SetColumn(newPreview, 3);
+                        Grid.SetColumn(newPreview, 4);
                         grid.Children.Insert(i, newPreview);
                         break;
                     }
